The browser form's error recovery is fragile. When the error page itself fails to load, that failure replaces the recorded address and status code, so Resume retries the error page instead of the page that originally failed. It also keeps requesting the error page again and again. Calling Resume before any navigation has failed throws instead of doing something sensible. The recorded error also survives a resume, so it is still reported after a successful retry.

Wanted: the original failure is kept while the error page is shown, and the error page never re-requests itself. Resume with nothing to retry shows the start page. A resume forgets the old failure, and a failed retry records a fresh one.

Today `NavigateError` handles every navigation error the same way. It stores `e.Url` in `resumeUrl` and `e.StatusCode` in `lastError`, then calls `Navigate(Sidekick.ErrorPage)`. Nothing tells it whether the failure belongs to the page the user wanted or to the error page. If the error page (or something it loads) fails, the handler runs again. It overwrites `resumeUrl` with the error page's own address and `lastError` with that failure's code, then requests the error page once more. If the error page keeps failing, this repeats with no end. Even a single such failure loses the address that `Resume` was meant to retry.

`Resume` itself is just `Navigate(resumeUrl)`. When nothing has failed yet, `resumeUrl` is null. `Navigate(string)` then builds `new Uri(null)`, which throws `ArgumentNullException`. `Resume` is exposed to script through the script manager, so a page can call it at any time. Throwing there is the wrong answer.

`Resume` also leaves `lastError` in place. `GetLastErrorMessage` therefore keeps returning the old text, such as "Brak połączenia z Internetem. [...]", after a retry that succeeds. Only a new failure would replace it.

To break the loop, the form needs to know that the error page is what is on screen. I track this with a private `showingErrorPage` flag. I thought about comparing `e.Url` with `Sidekick.ErrorPage` instead. That would depend on the exact type and spelling of that member, and it would miss failures of resources the error page loads. A flag also fits how the form already works, because every navigation funnels through `Navigate(Uri)`.

`Navigate(Uri)` clears the flag before calling `webBrowser.Navigate`. `NavigateError` sets it only after its own `Navigate(Sidekick.ErrorPage)` call returns, because that call clears it. While the flag is set, `NavigateError` returns at once. It records nothing and does not navigate again. Any later navigation clears the flag: `Resume`, the start page that `Hide` shows afterwards, or a new `Use`. Failures after that are handled normally again.

`Resume` gets two cases. If `resumeUrl` is null there is nothing to retry, so it navigates to `Sidekick.StartPage`, the same page the constructor and `Hide` use. I call `Navigate` with it directly instead of mixing it with `resumeUrl` in one expression, so the code does not depend on which overload `Sidekick.StartPage` picks. Otherwise `Resume` copies the url, sets `resumeUrl` to null and `lastError` to 0, and navigates. If the retry fails, `NavigateError` runs with the flag already cleared and records the new failure. If it succeeds, `GetLastErrorMessage` returns "", as it does for a form that never failed. I do not reset `lastError` inside `Navigate` itself. The error page is reached through `Navigate` and probably reads the message right after loading, so that reset would wipe the very error it is meant to show.

Here is an example. The requested page fails with 404. The error page then fails with -2146697212. Today `resumeUrl` ends up as the error page's address, `lastError` is -2146697212, and the error page is requested again. With the new code, the second failure is ignored. `resumeUrl` still holds the original page and `lastError` is 404, so line one reads "Brak połączenia z Internetem. [404]". Calling `Resume` on a fresh form now shows the start page instead of throwing, and calling it twice in a row shows the start page on the second call.

One case is not covered. If `webBrowser.Navigate` raised the error synchronously, inside the call, the flag would not yet be set. The behaviour would then match today's, no better and no worse.

Tests should pin down four things. A second error while the error page is up leaves `resumeUrl` and `lastError` unchanged and triggers no further navigation. `Resume` with no recorded failure navigates to the start page. After `Resume`, `GetLastErrorMessage(1)` returns "" until a new failure arrives. A failure after leaving the error page is recorded again.

@@ -16,6 +16,7 @@
         private Action<WebBrowserForm> shapeModifier;
         private string resumeUrl;
         private int lastError;
+        private bool showingErrorPage;
         private int fixedLeft;
         private int fixedTop;
         private AdvancedWebBrowser webBrowser;
@@ -66,7 +67,13 @@
             ShapeAndShow();
         }
 
-        public void Navigate(Uri uri) => webBrowser.Navigate(uri);
+        public void Navigate(Uri uri)
+        {
+            // Any navigation ends the error page state; NavigateError sets it again after
+            // requesting the error page.
+            showingErrorPage = false;
+            webBrowser.Navigate(uri);
+        }
 
         public void Navigate(string url) => Navigate(new Uri(url));
 
@@ -99,7 +106,20 @@
         public void RefreshContent() =>
             webBrowser.Refresh(WebBrowserRefreshOption.Completely);
 
-        public void Resume() => Navigate(resumeUrl);
+        public void Resume()
+        {
+            // Without a recorded failure there is nothing to retry, so the start page is shown.
+            if(resumeUrl == null)
+            {
+                Navigate(Sidekick.StartPage);
+                return;
+            }
+            // The failure is forgotten before retrying; a new failure records itself again.
+            string url = resumeUrl;
+            resumeUrl = null;
+            lastError = 0;
+            Navigate(url);
+        }
 
         public void RegisterActivity(Activity activity) =>
             webBrowser.Document?.InvokeScript("SendAppStatistics", new object[] { activity.ToString() });
@@ -134,10 +154,16 @@
 
         private void NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // A failure while the error page is shown comes from the error page itself (or
+            // something it loads). Recording it would replace the url Resume should retry and
+            // navigating again would loop, so it is ignored.
+            if(showingErrorPage)
+                return;
             // Keeps the failed url so Resume can retry it after the error page.
             resumeUrl = e.Url;
             lastError = e.StatusCode;
             Navigate(Sidekick.ErrorPage);
+            showingErrorPage = true;
         }
 
         public string GetLastErrorMessage(int messageLineNumber)
